The history detail panel works out the scroll position of the title row and of the header image with two copies of the same steps. It also keeps a second, stored "current" position beside each starting one, which has to be put back in step on every layout reset. Some of the stored position state serves no purpose at all. Please simplify this so the follow-and-stop rule exists once and only the starting positions are remembered. On screen, scrolling, the stopping points and the reset layout must stay exactly as they are today.

The per-frame code in UpdateCheck does one thing twice. It computes how far the content has moved in y, adds that to the title row's starting y, holds the result at _maxMenuPosY and writes it to _menuAllRect. Then it goes through the last three of those steps again for the header image with _oriHeadImagePos, _maxHeadImagePosY and _headImageRect. Nothing differs between the two halves except which rect, which start and which cap are involved, so a later change to the rule has to be made in both places or the two will drift apart.

The second weakness is the state behind it. _currentMenuAllPos and _currentHeadImagePos are fields, yet their y is overwritten from the starting position and the delta on every pass that reaches them. The only thing they carry from one frame to the next is x, and x is always a copy of the starting x, because ResetRectState assigns the whole starting vector to each of them and the frame code touches y alone. They are mirrors of _oriMenuAllPos and _oriHeadImagePos that must be resynchronised by hand, and a missed resync would show up as a stale x.

_currentBackPos is weaker still. It is assigned from _oriBackPos during setup and again in the reset, but the back button's rect is written from _oriBackPos directly, so the mirror feeds nothing in these lines. _contentAllRect is fetched during setup without being used there, and _oriContentAllPos and _currentContentAllPos are declared next to it in the same pattern. _deltaY is a field although it is computed afresh at the top of the frame code and consumed a few lines later, so a local does the job.

I want one small private helper that takes a rect, its starting position, the content delta and the highest allowed y, and places the rect. Vector2 is a struct, so the helper can adjust the y of its own copy of the starting position without disturbing the stored start. That makes the mirrors unnecessary: x comes straight from the start, y is start plus delta held at the cap, and nothing has to survive until the next frame. UpdateCheck then reads as one delta and two calls.

An alternative is to bundle rect, start, current and cap into a small class and keep one instance for the row and one for the header. That would remove the repeated steps too, but it keeps the mutable current position, which is the part I most want gone, and it would spread into how the starting positions are captured. Another option is to keep the mirrors and pass them by ref, which only moves the duplication around. A static method with four arguments is enough for two callers.

Take a row that starts at y -460 with a cap of -60, and a header that starts at y -200 with a cap of 140. When the content has risen by 300, the present lines give -160 for the row and 100 for the header, neither above its cap. The new lines take the smaller of -160 and -60, then the smaller of 100 and 140, and arrive at the same two values.

With a rise of 450 the raw values are -10 and 250. Today both comparisons are true, so the row is held at -60 and the header at 140; the helper picks the same numbers. If the content is pulled below its start, say a delta of -50, the row goes to -510 and the header to -250 both before and after, since there is only an upper limit and I am not adding a lower one. A raw value exactly equal to the cap is also unchanged. The one theoretical difference is a y that is not a number: the comparison lets it through today, while Mathf.Min would land on the cap. Neither is a meaningful layout, so I accept that.

The reset needs the matching simplification. It should still derive _oriMenuAllPos from the menu group's oriAllPosY, then write the starting positions of row, back button and header straight to their rects. The order of those writes stays, and _hasShow is still set after them. The early return ahead of the frame code probably depends on that flag, so the row's start should be filled in before the first real pass.

Nothing changes for the code that owns the panel. ArMainPanelBlock creates it, calls InitDetailPanel and then works through methods such as ShowPanel, SelectMenuContentItem and HidePanel, and all of those keep their signatures. Every field I drop is private, so if some other line of the class still used one, the build would fail at once rather than misbehave at runtime. Mathf comes from UnityEngine, which RectTransform and Vector2 already need, so no import is required.

A test should pin the placement rule for both rects: a delta below the caps, one past the row's cap but short of the header's, one past both, and a negative one. It should use a header whose starting x is not 0, to confirm that x is carried through unchanged. A second check should scroll, reset the layout and confirm that row, header and back button are at their starting positions, and that the next frame with no further scrolling leaves the row and header there, provided those starts lie at or below the caps.

@@ -42,25 +42,15 @@
         /// </summary>
         private bool _hasShow;
         private Vector2 _oriHeadImagePos;
-        private Vector2 _currentHeadImagePos;
         private RectTransform _headImageRect;
         private RectTransform _menuAllRect;
         private float _maxMenuPosY;
         private float _maxHeadImagePosY;
         private Vector2 _oriMenuAllPos;
-        private Vector2 _currentMenuAllPos;
-        private RectTransform _contentAllRect;
-        private Vector2 _oriContentAllPos;
-        private Vector2 _currentContentAllPos;
         private Vector2 _oriBackPos;
-        private Vector2 _currentBackPos;
         private RectTransform _backRect;
         private RectTransform _referMoveContentRect;
         private Vector2 _oriMoveContentPos;
-        /// <summary>
-        /// How far the content has moved in y since the last layout reset.
-        /// </summary>
-        private float _deltaY;
 
         protected override void Initialize()
         {
@@ -94,14 +84,11 @@
 
             _backRect = _closeButtonWidget.transform.GetComponent<RectTransform>();
             _oriBackPos = _backRect.anchoredPosition;
-            _currentBackPos = _oriBackPos;
 
             _headImageRect = _titleImage.GetComponent<RectTransform>();
             _oriHeadImagePos = _headImageRect.anchoredPosition;
-            _currentHeadImagePos = _oriHeadImagePos;
 
             _menuAllRect = _menuGroupWidget.transform.GetComponent<RectTransform>();
-            _contentAllRect = _contentGroupWidget.transform.GetComponent<RectTransform>();
 
             // The content group's scrolling content; UpdateCheck follows its y.
             _referMoveContentRect = FindObject("内容栏/Container/Mask/Content", transform).GetComponent<RectTransform>();
@@ -125,22 +112,20 @@
                 return;
             }
 
-            _deltaY = _referMoveContentRect.anchoredPosition.y - _oriMoveContentPos.y;
-            _currentMenuAllPos.y = _oriMenuAllPos.y + _deltaY;
-            if (_currentMenuAllPos.y > _maxMenuPosY)
-            {
-                _currentMenuAllPos.y = _maxMenuPosY;
-            }
-
-            _menuAllRect.anchoredPosition = _currentMenuAllPos;
-
-            _currentHeadImagePos.y = _oriHeadImagePos.y + _deltaY;
-            if (_currentHeadImagePos.y > _maxHeadImagePosY)
-            {
-                _currentHeadImagePos.y = _maxHeadImagePosY;
-            }
-
-            _headImageRect.anchoredPosition = _currentHeadImagePos;
+            // How far the content has moved in y since the last layout reset.
+            var deltaY = _referMoveContentRect.anchoredPosition.y - _oriMoveContentPos.y;
+            FollowContent(_menuAllRect, _oriMenuAllPos, deltaY, _maxMenuPosY);
+            FollowContent(_headImageRect, _oriHeadImagePos, deltaY, _maxHeadImagePosY);
+        }
+
+        /// <summary>
+        /// Places rect at its starting position shifted by deltaY in y, never higher than maxPosY.
+        /// startPos is a copy, so the caller's stored starting position is not changed.
+        /// </summary>
+        private static void FollowContent(RectTransform rect, Vector2 startPos, float deltaY, float maxPosY)
+        {
+            startPos.y = Mathf.Min(startPos.y + deltaY, maxPosY);
+            rect.anchoredPosition = startPos;
         }
 
         public async UniTask ShowPanel(ChineseHistoryData chineseHistoryData, int targetCheckPoint = -1,bool isFromInit = false)
@@ -245,13 +230,9 @@
             _referMoveContentRect.anchoredPosition = _oriMoveContentPos;
 
             _oriMenuAllPos = Vector2.up * _menuGroupWidget.oriAllPosY;
-            _currentMenuAllPos = _oriMenuAllPos;
-            _menuAllRect.anchoredPosition = _currentMenuAllPos;
-
-            _currentBackPos = _oriBackPos;
+            _menuAllRect.anchoredPosition = _oriMenuAllPos;
+
             _backRect.anchoredPosition = _oriBackPos;
-
-            _currentHeadImagePos = _oriHeadImagePos;
             _headImageRect.anchoredPosition = _oriHeadImagePos;
 
             _hasShow = true;
